CDatabase finds primary, foreign and unique keys by exact table name, so a key recorded for Orders is not found when the caller asks for orders. Many databases use a case-insensitive collation, where both spellings mean the same table. There the lookup quietly returns null or an empty list, and the key is lost from whatever is built from the model. Callers should be able to ask a CDatabase to ignore letter case in all three key lookups. Unless they ask, every lookup must keep giving exactly what it gives today.

GetPK, GetFK and GetIX each walk one key list and compare the key's TABLE_NAME with the argument using ==. On strings, that operator is an ordinal, case-sensitive comparison, and the comment on GetPK says so explicitly. The model therefore treats Orders and orders as two unrelated tables, and a caller has no way to say otherwise.

That is right for a database with a case-sensitive collation and wrong for one with a case-insensitive collation, where the two spellings refer to one table. The model holds no collation and cannot tell which kind of database it describes. A mismatch can arise easily, because the two names need not come from the same place. I know that a unique key gets its TABLE_NAME from the data reader, while the name passed to a lookup probably comes from a table list or from configuration, and that still has to be checked.

The failure is silent, which makes it worth addressing. GetPK returns null when nothing matches, and GetFK and GetIX return an empty list. Those are the same answers a table without keys gives, so the caller cannot distinguish a missing key from a name written in another case. With GetFK and GetIX, the unmatched key also stays in the shared pool, where it looks like a key that belongs to some other table.

I want the choice to belong to the CDatabase object, as a boolean property named IGNORE_NAME_CASE. Collation is a fact about the database being modelled, so one setting on the model fits better than an argument on each lookup. An argument would let a caller find a primary key one way and the foreign keys of the same table another way. The uppercase name follows properties such as DATABASE_VERZION, and the backing field follows the m_ prefix.

The property starts as false, and the constructor sets it explicitly, as it does for the other members. Making case-insensitive matching the default would be tempting, but it would change results for existing callers. In a case-sensitive database, t1 and T1 may both exist, and GetFK would then hand the keys of one table to the other and remove them from the pool. Only the caller knows that this cannot happen, so the caller has to switch it on.

The comparison itself moves into one private method, IsSameTable, which all three lookups call. Writing the condition three times would work, but the lookups only make sense together if they agree on what counts as the same table. When the property is false, the method evaluates the same == on the same two strings as now. When it is true, it calls string.Equals with StringComparison.OrdinalIgnoreCase.

I choose the ordinal form over a culture-sensitive one because the result must not depend on the regional settings of the machine that runs the code. Under a Turkish culture, for example, a culture-sensitive comparison does not treat i and I as the same letter, so a lookup for items would miss ITEMS there and find it elsewhere. The ordinal comparison is not a full imitation of a server collation. Names that differ in an accent stay different, even if the collation treats them as equal. The option promises only to ignore letter case, so that limit is acceptable.

Take a PK_KEYS list with a single CPK whose TABLE_NAME is Orders. Today GetPK("orders") compares Orders with orders, gets false, and returns null. With the property left at false, the new code makes the same comparison and also returns null. With the property set to true, IsSameTable returns true and GetPK returns that CPK. GetPK("Orders") finds the key in all of these cases.

The foreign key case shows the effect on the pool. Suppose FK_KEYS holds A on t1, B on t2 and C on T1. Today GetFK("t1") returns only A and leaves B and C behind. With the property set, the same call collects A and C in list order, and because GetFK removes what it returns, only B remains. GetIX follows the same pattern for unique keys, so it needs the same change in its condition and nothing further.

Some edge cases deserve a decision. If the property is true and the list holds primary keys for both T1 and t1, GetPK returns whichever comes first, even when a later one has the exact spelling. I do not add a preference for the exact spelling, because such a pair should not exist in a database for which the option is meant. A null name needs no special handling: both == and the static string.Equals treat null as equal only to null. The property is read on each comparison, so it can be set at any time before a lookup, but turning it on later does not restore keys that GetFK or GetIX has already removed.

Several comments have to follow the behaviour. The overview at the top says that the lookups match by exact table name, and the comment on GetPK promises a case-sensitive comparison, so both would become false once the option exists. The summary of CDatabase and the comments on GetFK and GetIX should mention the option too. For GetFK, the point to state is that keys in another spelling are not only returned but also removed.

Tests should pin down both settings for all three lookups. With a fresh CDatabase, a name in the wrong case must still give null from GetPK and an empty list from GetFK and GetIX, and the pools must keep their entries. With the property set to true, the A, B and C example should return A and C in that order, leave only B in FK_KEYS, and give an empty list on a second call with T1. A matching test for GetIX should do the same on IX_KEYS, and one for GetPK should check that a repeated call returns the same object.

@@ -2,7 +2,8 @@
  * An in-memory model of a database schema. CDatabase holds untyped ArrayLists of tables, keys,
  * table data, views, functions and procedures, and the smaller classes describe one entry each.
  * Every constructor sets its strings to empty and its lists to new ArrayLists, so members are null
- * only if a setter assigns null. The key lookups on CDatabase match entries by exact table name.
+ * only if a setter assigns null. The key lookups on CDatabase match entries by table name, exactly
+ * by default and without regard to letter case when IGNORE_NAME_CASE is set.
  * GetFK and GetIX also take the matches out of the shared lists, so each table's foreign and
  * unique keys can be claimed only once. SQLQuery fills CColumn, CPK, CFK and CIX from the server
  * catalog.
@@ -174,7 +175,8 @@
 
     /// <summary>
     /// The root of the model. Each list starts empty and is filled by the caller, and the Get
-    /// methods below search the key lists by table name.
+    /// methods below search the key lists by table name. IGNORE_NAME_CASE decides for all of them
+    /// whether letter case counts.
     /// </summary>
     public class CDatabase
     {
@@ -193,6 +195,25 @@
         {
             get { return m_Verzion; }
             set { m_Verzion = value; }
+        }
+
+        /// <summary>
+        /// Decides how GetPK, GetFK and GetIX compare table names. False, the starting value, keeps
+        /// the exact comparison, so t1 and T1 are two tables. True treats names that differ only in
+        /// letter case as one table, which suits a database with a case-insensitive collation.
+        /// Setting it does not bring back keys that GetFK or GetIX has already removed.
+        /// </summary>
+        bool m_IgnoreNameCase;
+        public bool IGNORE_NAME_CASE
+        {
+            get
+            {
+                return m_IgnoreNameCase;
+            }
+            set
+            {
+                m_IgnoreNameCase = value;
+            }
         }
 
         ArrayList m_Tables;
@@ -326,19 +347,39 @@
             m_UserFunctions = new ArrayList();
             m_StoredProc = new ArrayList();
             m_Views = new ArrayList();
-        }
-
-        /// <summary>
-        /// Returns the first CPK whose TABLE_NAME equals tableName under ordinal, case-sensitive
-        /// comparison, or null when none matches. Unlike GetFK and GetIX it leaves the list
-        /// unchanged, so repeated calls return the same key.
+            m_IgnoreNameCase = false;
+        }
+
+        /// <summary>
+        /// The one comparison behind GetPK, GetFK and GetIX, so that all three agree on which keys
+        /// belong to a table. Both branches are ordinal, so the result does not depend on the
+        /// culture of the machine, and null equals only null.
+        /// </summary>
+        private bool IsSameTable(string keyTableName, string tableName)
+        {
+            if (m_IgnoreNameCase)
+            {
+                return string.Equals(keyTableName, tableName, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                return keyTableName == tableName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first CPK whose TABLE_NAME matches tableName, or null when none matches. The
+        /// comparison is case-sensitive unless IGNORE_NAME_CASE is set. In that case the first key
+        /// in list order wins, even if a later one has the exact spelling. Unlike GetFK and GetIX
+        /// it leaves the list unchanged, so repeated calls with the same setting return the same
+        /// key.
         /// </summary>
         public CPK GetPK(string tableName)
         {
             CPK tmpPK = null;
             foreach (CPK pk in m_PK_Keys)
             {
-                if (pk.TABLE_NAME == tableName)
+                if (IsSameTable(pk.TABLE_NAME, tableName))
                 {
                     tmpPK = pk;
                     break;
@@ -351,14 +392,15 @@
         /// Returns every CFK for tblName in list order and removes them from FK_KEYS, so a second
         /// call for the same table gets an empty list. For example, with A on t1, B on t2 and C on
         /// t1, GetFK("t1") returns A and C and leaves only B. When nothing matches it returns an
-        /// empty list, not null.
+        /// empty list, not null. When IGNORE_NAME_CASE is set, the same call also returns and
+        /// removes keys on T1.
         /// </summary>
         public ArrayList GetFK(string tblName)
         {
             ArrayList resultForeing = new ArrayList();
             foreach (CFK fk in m_FK_Keys)
             {
-                if (fk.TABLE_NAME == tblName)
+                if (IsSameTable(fk.TABLE_NAME, tblName))
                 {
                     resultForeing.Add(fk);
                 }
@@ -378,14 +420,15 @@
 
         /// <summary>
         /// Follows the same pattern as GetFK for unique keys. It returns the matching CIX objects,
-        /// or an empty list, and takes them out of IX_KEYS by iterating the copy.
+        /// or an empty list, and takes them out of IX_KEYS by iterating the copy. IGNORE_NAME_CASE
+        /// widens the match, and so the removal, in the same way.
         /// </summary>
         public ArrayList GetIX(string tblName)
         {
             ArrayList resultForeing = new ArrayList();
             foreach (CIX ix in m_IX_Keys)
             {
-                if (ix.TABLE_NAME == tblName)
+                if (IsSameTable(ix.TABLE_NAME, tblName))
                 {
                     resultForeing.Add(ix);
                 }
